In the GlobalCache property descriptions, every entry spells out the component type name, the resource key twice and the full control type. That makes nine near-identical blocks, some with a fully qualified resource class and some without. The few facts that differ are hard to see, and a typo in one of the repeated strings is easy to miss. Rewrite the registration so that each entry states only its property, its resource key and whether it is a grid or a text box. Registered names, texts, control types and order must stay exactly as they are.

InitPropertyDescriptions does simple work in a long-winded way. After the base call it registers nine properties of GlobalCacheComponent, and each registration is a five-line AddPropertyDescription call. Of the five arguments, the first is always the literal "GlobalCacheComponent", the third and fourth carry the same resource key, and the fifth is one of only two values. What really varies is the property name, the key, and whether the editor control is a grid or a text box.

The repetition costs something because these are all bare strings. The compiler accepts any spelling of the component type name and any pair of resource keys. If somebody copies a block for a new property and changes the key in GetPropertyName but forgets GetPropertyDescription, the property would probably appear with a proper name and somebody else's description. Nothing in the present shape makes that mistake stand out, because the two keys sit at the ends of two long lines.

There is also a needless inconsistency. Connectors and IrCodes go through the fully qualified Sydefen.ComponentProvider.Descriptions.GlobalCache.PDRes, while the seven text box entries use plain PDRes. The comment above the Connectors entry already says that both spellings name the same class inside this namespace. So the short form is enough everywhere, and a reader no longer has to wonder whether the longer one means something.

I want each entry to become one line that holds only what varies. Two private methods do that: DescribeGridProperty and DescribeTextBoxProperty, each taking the property name and the resource key. Each makes a single AddPropertyDescription call, passes the key to both PDRes lookups and supplies its own control type. The component type name moves into one private constant that both methods use. The comment about combining the flags with a bitwise OR moves to the grid method, since that is now the only place where GridView and BandedGridView are combined.

One method with the control type as a third parameter would also work, but each call would then have to repeat the long PropertyDescriptionInfo.UiControlDevExpressControlTypes prefix, and the grid entries would repeat it twice. That prefix is much of the noise I am trying to remove. Only two kinds of control occur here, so putting the kind in the method name reads better. If a third kind ever turns up, another small method of the same shape is cheap.

I also considered deriving the key from the property name by putting "GlobalCache." in front of it. That would shorten most lines further, but it is wrong for two of the nine. IrCodes uses the key GlobalCache.IRCodes, with a capital R, and SpDriverOnOff uses GlobalCache.DriverOnOff. A rule with two silent exceptions is worse than an explicit argument, and resource lookups are probably case sensitive, so I would not rely on IrCodes resolving under a derived key. Writing the full key also keeps it searchable from the resource side.

The IrCodes entry shows the effect well. Today it calls AddPropertyDescription with "GlobalCacheComponent", "IrCodes", the name and the description looked up under "GlobalCache.IRCodes", and GridView combined with BandedGridView. Afterwards DescribeGridProperty("IrCodes", "GlobalCache.IRCodes") reaches the same call with the same five values. The difference in spelling between the property and its key is now visible on one line, right below the comment that explains it.

SpDriverOnOff is the other entry worth tracing. The present call looks up both texts under "GlobalCache.DriverOnOff" and passes TextBox. The new line, DescribeTextBoxProperty("SpDriverOnOff", "GlobalCache.DriverOnOff"), produces the same lookups and the same control type. The shared key is intentional according to the comment above the entry, so I keep it and the comment as they stand. I do not introduce a separate key, which would need new resource texts.

Order deserves care, because the registration order might matter to whatever reads the descriptions. I keep the sequence exactly: Connectors, IrCodes, IpAddress, SerialAddCr, SerialAddLf, DriverOnOff, Debug, DriverState, SpDriverOnOff. Within each entry the name is still fetched before the description, as the arguments are evaluated left to right. The base call still comes before all of them. Blank lines now separate the address, the serial options and the driver entries, which makes the list easier to scan.

I leave the sorting alone. It is tempting to let one line both describe a property and place it in the settings category, but the two sequences differ: registration begins with Connectors, while the sort calls begin with IpAddress. The summary on SortProperties also says that only six properties are added to that category, out of the nine described. Merging the two would force either a new order or extra switches on each entry. The one thing that has to follow is the comment in SortProperties, which refers to each property's AddPropertyDescription call. Once those calls sit inside the two methods, that wording would mislead, so it points to the description entry in InitPropertyDescriptions instead.

For callers nothing moves. The editor's provider initializer creates this class with its parameterless constructor and holds it as TypePropertyDescriptions. The class name, the constructor and the public override all stay, and everything new is private. I choose method names starting with Describe so that they are unlikely to clash with the Add methods inherited from the base class. I still have to check the base for a member of the same name, although a clash would probably cause no more than a hiding warning.

A test should pin down the registered result and not the new methods. After InitPropertyDescriptions, each of the nine properties should be found under "GlobalCacheComponent" with the text that PDRes returns for its key. Connectors and IrCodes should carry both grid flags, and the other seven should carry TextBox. The two cases that matter most are IrCodes with the key GlobalCache.IRCodes and SpDriverOnOff showing the same name and description as DriverOnOff, because those are the ones a later tidy-up is most likely to break. How the entries can be read back depends on the base class, so the exact form of that test still has to be checked there.

@@ -20,72 +20,55 @@
       base.InitPropertyDescriptions();
 
       #region V1.0
-      // The control type flags are combined with a bitwise OR, so this grid property carries both
-      // GridView and BandedGridView. The fully qualified PDRes here names the same class that the
-      // unqualified PDRes calls below resolve to inside this namespace.
-      AddPropertyDescription("GlobalCacheComponent",
-        "Connectors",
-        Sydefen.ComponentProvider.Descriptions.GlobalCache.PDRes.GetPropertyName("GlobalCache.Connectors"),
-        Sydefen.ComponentProvider.Descriptions.GlobalCache.PDRes.GetPropertyDescription("GlobalCache.Connectors"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.GridView | PropertyDescriptionInfo.UiControlDevExpressControlTypes.BandedGridView);
+      DescribeGridProperty("Connectors", "GlobalCache.Connectors");
 
       // The property name and the resource key are separate strings: the property is IrCodes,
       // while the key is GlobalCache.IRCodes as written.
-      AddPropertyDescription("GlobalCacheComponent",
-        "IrCodes",
-        Sydefen.ComponentProvider.Descriptions.GlobalCache.PDRes.GetPropertyName("GlobalCache.IRCodes"),
-        Sydefen.ComponentProvider.Descriptions.GlobalCache.PDRes.GetPropertyDescription("GlobalCache.IRCodes"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.GridView | PropertyDescriptionInfo.UiControlDevExpressControlTypes.BandedGridView);
+      DescribeGridProperty("IrCodes", "GlobalCache.IRCodes");
 
-      AddPropertyDescription("GlobalCacheComponent",
-        "IpAddress",
-        PDRes.GetPropertyName("GlobalCache.IpAddress"),
-        PDRes.GetPropertyDescription("GlobalCache.IpAddress"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
+      DescribeTextBoxProperty("IpAddress", "GlobalCache.IpAddress");
 
-      AddPropertyDescription("GlobalCacheComponent",
-        "SerialAddCr",
-        PDRes.GetPropertyName("GlobalCache.SerialAddCr"),
-        PDRes.GetPropertyDescription("GlobalCache.SerialAddCr"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
+      DescribeTextBoxProperty("SerialAddCr", "GlobalCache.SerialAddCr");
+      DescribeTextBoxProperty("SerialAddLf", "GlobalCache.SerialAddLf");
 
-      AddPropertyDescription("GlobalCacheComponent",
-        "SerialAddLf",
-        PDRes.GetPropertyName("GlobalCache.SerialAddLf"),
-        PDRes.GetPropertyDescription("GlobalCache.SerialAddLf"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
-
-      AddPropertyDescription("GlobalCacheComponent",
-        "DriverOnOff",
-        PDRes.GetPropertyName("GlobalCache.DriverOnOff"),
-        PDRes.GetPropertyDescription("GlobalCache.DriverOnOff"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
-
-      AddPropertyDescription("GlobalCacheComponent",
-        "Debug",
-        PDRes.GetPropertyName("GlobalCache.Debug"),
-        PDRes.GetPropertyDescription("GlobalCache.Debug"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
-
-      AddPropertyDescription("GlobalCacheComponent",
-        "DriverState",
-        PDRes.GetPropertyName("GlobalCache.DriverState"),
-        PDRes.GetPropertyDescription("GlobalCache.DriverState"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
+      DescribeTextBoxProperty("DriverOnOff", "GlobalCache.DriverOnOff");
+      DescribeTextBoxProperty("Debug", "GlobalCache.Debug");
+      DescribeTextBoxProperty("DriverState", "GlobalCache.DriverState");
 
       // SpDriverOnOff reuses the GlobalCache.DriverOnOff resource keys, so it shows the same
       // localized name and description as DriverOnOff.
-      AddPropertyDescription("GlobalCacheComponent",
-        "SpDriverOnOff",
-        PDRes.GetPropertyName("GlobalCache.DriverOnOff"),
-        PDRes.GetPropertyDescription("GlobalCache.DriverOnOff"),
-        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
+      DescribeTextBoxProperty("SpDriverOnOff", "GlobalCache.DriverOnOff");
 
       
       #endregion
 
       SortProperties();
     }
+
+    #region Description entries
+
+    private const string GlobalCacheTypeName = "GlobalCacheComponent";
+
+    // The control type flags are combined with a bitwise OR, so a grid property carries both
+    // GridView and BandedGridView.
+    private void DescribeGridProperty(string propertyName, string resourceKey)
+    {
+      AddPropertyDescription(GlobalCacheTypeName,
+        propertyName,
+        PDRes.GetPropertyName(resourceKey),
+        PDRes.GetPropertyDescription(resourceKey),
+        PropertyDescriptionInfo.UiControlDevExpressControlTypes.GridView | PropertyDescriptionInfo.UiControlDevExpressControlTypes.BandedGridView);
+    }
+
+    private void DescribeTextBoxProperty(string propertyName, string resourceKey)
+    {
+      AddPropertyDescription(GlobalCacheTypeName,
+        propertyName,
+        PDRes.GetPropertyName(resourceKey),
+        PDRes.GetPropertyDescription(resourceKey),
+        PropertyDescriptionInfo.UiControlDevExpressControlTypes.TextBox);
+    }
+    #endregion
 
     #region SortOrder
 
@@ -99,7 +82,7 @@
       AddBasicProperties();
 
       // Each call pairs the shared settings category name with the same property name string used
-      // in its AddPropertyDescription call.
+      // for its description entry in InitPropertyDescriptions.
       AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "IpAddress");
 
       AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Connectors");
